Only one native dialog is followed at a time. If a dialog opens a second one, such as a confirmation prompt, the second is skinned as an ordinary window and the manager is never told when it closes. If the first goes away before the second, the second loses its dialog treatment while still open. Stopping with a dialog open also leaves it recorded, so the next start misjudges it.

Dialogs opened on top of others should each be handled as dialogs until they close, in any order, and stopping should forget them. Internal code should also be able to ask which dialog is innermost and its kind. Embedded dialogs, and windows found already open, keep today's treatment.

The present code remembers dialogs in two fields, dialogHandle and dialogKind. OnWindowCreated treats a "#32770" window as a dialog only when dialogHandle is zero. In that case it works out the kind, stores the handle unless args.I is set, and asks the manager for a skin through OB. Every other native window with a non-empty class name that arrives while dialogHandle is set goes to PB with that name, and that includes a second genuine dialog.

That is the root of the problem: one slot holds something that can nest. A dialog that opens a confirmation prompt is ordinary behaviour on Windows, and for that time two dialogs are open. The slot knows only the outer one, so the prompt takes the path meant for buttons and labels inside a dialog.

With handles, the present lines behave like this. Dialog 0x100 is created, dialogHandle becomes 0x100, and OB is called. Dialog 0x200 is then created on top with args.I false. The slot is taken, so the manager gets PB(0x200, "#32770", args). When 0x200 is destroyed, the comparison with dialogHandle fails and SB is not called for it. Only the destruction of 0x100 produces an SB call.

The order of destruction matters too. If 0x100 is destroyed while 0x200 is still open, dialogHandle goes back to zero and IsDialogActive turns false. A native window then created inside 0x200, unless it is itself a "#32770" window, is skinned only if the handle from CD.zf is already mapped or its class is ComboLBox. If PB gave 0x200 no skin, a child of it gets nothing, although the dialog it belongs to is still on screen.

Stop has a related gap. It empties the window map, but nothing there touches dialogHandle. If 0x100 is open when Stop runs, the hook is gone, so its destruction is probably never seen and IsDialogActive stays true. If Start follows while 0x100 is still open, the dialog fails the zero test because of its own stale handle and goes to PB instead of OB. Its own comment promises that a later Start begins from an empty map, and the dialog state should follow the same rule.

I replace the two fields with one small tracker holding the open non-embedded dialogs in creation order, innermost last. IsDialogActive then means that the tracker is not empty, which for a single dialog gives the same answer as now. I considered keeping dialogHandle and adding a nesting counter, but a counter cannot tell which dialog was destroyed, so it would not know when to call SB or which dialog remains.

A strict stack that only pops from the top is also too narrow. Destruction messages need not arrive innermost first, and a missed one would leave the top entry wrong for good. Removal therefore works by handle at any position. If a handle is pushed that is already there, which can happen when a destruction went unseen and the value was reused, the old entry goes first and the dialog becomes innermost. The list never holds duplicates.

Embedded dialogs need care. Today one that arrives while nothing is tracked gets OB without being recorded, and one inside a tracked dialog gets PB. I keep both results. AcceptDialog asks GetDialogKind, and for Embedded it accepts only when the tracker is empty and never records the window. A page inside a dialog therefore does not start to count as a dialog of its own.

The other delicate case is a window that was already open when it was found. Such a window probably reaches OnWindowCreated with a zero lParam, and without creation data args.I cannot be trusted to tell an embedded page from a separate dialog. Treating every such "#32770" window as nested could promote pages to tracked dialogs. So while something is tracked, a dialog without creation data still goes to PB, and the first one found still goes to OB.

The consequence is that if two dialogs are open when Start runs, only the first one found is tracked, exactly as today. I accept that limit. Lifting it would need a reliable way to recognise embedded windows without creation data, and the order in which open windows are reported need not match their nesting.

I move the native half of OnWindowCreated into CreateNativeSkin. The nested branches are already hard to follow, and adding another condition to them would hide the one rule that changes. With early returns the outcomes stay the same: OB for an accepted dialog, PB while a dialog is tracked, PB for a mapped parent or a ComboLBox, and otherwise null. The ComboLBox test now comes before the parent lookup, but either one leads to the same PB call.

In OnWindowDestroyed I call SB before dropping the entry, because the present code also calls SB while dialogHandle is still set and the manager might look at IsDialogActive during the callback. Stop clears the tracker after the map is emptied, so skins released there see the same dialog state as now. It makes no SB calls, since those dialogs have not been destroyed. dialogKind is stored today but has no accessor beside IsDialogActive, so I add two read-only properties for the innermost handle and kind, giving zero and None when nothing is tracked.

Run the earlier examples through the new lines. Creating 0x100 and then 0x200 leaves both tracked and gives two OB calls. Destroying 0x200 calls SB(0x200) and makes 0x100 innermost again. If 0x100 goes first instead, SB(0x100) is called, 0x200 stays tracked, and IsDialogActive remains true until it closes too. After Stop the tracker is empty, so a Start with 0x100 still open sends it to OB again.

The manager is the one place that notices more traffic, because OB and SB can now overlap for several dialogs. Whether it keeps state for only one dialog between those calls still has to be checked. Tests should pin down nested creation, destruction in both orders, an embedded dialog inside a tracked one still going to PB, a dialog with zero lParam under a tracked one still going to PB, and IsDialogActive being false after Stop. A single dialog opened and closed should give the same OB and SB calls as before.

@@ -5,8 +5,8 @@
  * together with its descendants. OnWindowCreated identifies managed controls through
  * Control.FromHandle and native windows by class name, asks the U manager for a skin, and stores
  * it in the WindowMap keyed by handle. OnWindowDestroyed and Detach take skins back out and
- * dispose them, and Stop clears everything. While dialogHandle is set, every native window created
- * is offered for skinning.
+ * dispose them, and Stop clears everything. Open dialogs are tracked innermost last, and while any
+ * is tracked, every native window created is offered for skinning.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +44,10 @@
 
 		private HookMode mode;
 
-		private DialogKind dialogKind;
-
-		/// <summary>
-		/// Handle of the current non-embedded dialog, or zero.
-		/// </summary>
-		private IntPtr dialogHandle;
+		/// <summary>
+		/// The open non-embedded dialogs. More than one is tracked while a dialog shows another.
+		/// </summary>
+		private DialogTracker dialogs;
 
 		private char[] classNameBuffer;
 
@@ -75,6 +73,7 @@
 			this.classNameBuffer = new char[ClassNameBufferSize];
 			this.moduleNameBuffer = new char[ModuleNameBufferSize];
 			this.windows = new WindowMap(1553);
+			this.dialogs = new DialogTracker();
 			this.enumCallback = new CD.UB(this.EnumWindowCallback);
 			if (mode == HookMode.CallWndProc)
 			{
@@ -142,10 +141,9 @@
 		}
 
 		/// <summary>
-		/// Managed controls go to skinManager.NB and forms to MB with the creation arguments. A
-		/// native window is considered only when its class name is non-empty. PB then chooses a
-		/// skin by class name while a dialog is tracked, when the parent is already attached, or
-		/// for the ComboLBox class. A non-null skin is added under the handle; Hashtable.Add throws
+		/// Managed controls go to skinManager.NB and forms to MB with the creation arguments;
+		/// native windows go to CreateNativeSkin. A zero lParam means that the window was already
+		/// open when it was found. A non-null skin is added under the handle; Hashtable.Add throws
 		/// if the handle is already present, so callers check Contains first.
 		/// </summary>
 		private void OnWindowCreated(IntPtr hWnd, IntPtr wParam, IntPtr lParam)
@@ -153,7 +151,6 @@
 			Control control = Control.FromHandle(hWnd);
 			K skin = null;
 			bool isForm = false;
-			bool isDialog = false;
 			XG args = new XG(wParam, lParam);
 			if (control != null)
 			{
@@ -169,44 +166,7 @@
 			}
 			else
 			{
-				string className = this.GetClassName(hWnd);
-				if (className.Length > 0)
-				{
-					// The '#' test is a cheap filter before the full comparison. Only one dialog
-					// is tracked at a time: one created while dialogHandle is set falls to the PB
-					// branch, and an embedded one (args.I) gets OB but does not become
-					// dialogHandle.
-					if (this.dialogHandle == IntPtr.Zero && className[0] == '#' && className == "#32770")
-					{
-						isDialog = true;
-						this.dialogKind = this.GetDialogKind(hWnd, args);
-						if (!args.I)
-						{
-							this.dialogHandle = hWnd;
-						}
-					}
-					if (isDialog){
-						skin = this.skinManager.OB(hWnd, args);
-                    }
-                    else if (this.dialogHandle != IntPtr.Zero)
-                    {
-                        skin = this.skinManager.PB(hWnd, className, args);
-                    }
-                    else
-                    {
-                        // Outside a dialog, a native window is skinned only if the handle from
-                        // CD.zf is already mapped, so skinning spreads down from attached windows.
-                        IntPtr parent = CD.zf(hWnd);
-                        if (parent != IntPtr.Zero && this.windows.Contains(parent))
-                        {
-                            skin = this.skinManager.PB(hWnd, className, args);
-                        }
-                        else if (className == "ComboLBox")
-                        {
-                            skin = this.skinManager.PB(hWnd, className, args);
-                        }
-                    }
-				}
+				skin = this.CreateNativeSkin(hWnd, args, lParam != IntPtr.Zero);
 			}
 			if (skin != null)
 			{
@@ -222,6 +182,59 @@
         }
 
 		/// <summary>
+		/// Chooses a skin for a window without a managed control, or null when its class name is
+		/// empty. A dialog taken by AcceptDialog goes to OB. Any other window goes to PB while a
+		/// dialog is tracked, when its parent is already attached, or for the ComboLBox class.
+		/// </summary>
+		private K CreateNativeSkin(IntPtr hWnd, XG args, bool isCreating)
+		{
+			string className = this.GetClassName(hWnd);
+			if (className.Length == 0)
+			{
+				return null;
+			}
+			// The '#' test is a cheap filter before the full comparison.
+			if (className[0] == '#' && className == "#32770" && this.AcceptDialog(hWnd, args, isCreating))
+			{
+				return this.skinManager.OB(hWnd, args);
+			}
+			if (this.dialogs.Count > 0 || className == "ComboLBox")
+			{
+				return this.skinManager.PB(hWnd, className, args);
+			}
+			// Outside a dialog, a native window is skinned only if the handle from CD.zf is
+			// already mapped, so skinning spreads down from attached windows.
+			IntPtr parent = CD.zf(hWnd);
+			if (parent != IntPtr.Zero && this.windows.Contains(parent))
+			{
+				return this.skinManager.PB(hWnd, className, args);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decides whether a window of the dialog class is skinned as a dialog, and tracks it
+		/// unless it is embedded. With nothing tracked, every dialog is accepted. Inside a tracked
+		/// dialog, only a non-embedded one that is just being created is accepted.
+		/// </summary>
+		private bool AcceptDialog(IntPtr hWnd, XG args, bool isCreating)
+		{
+			bool nested = this.dialogs.Count > 0;
+			if (nested && !isCreating)
+			{
+				// Without creation data an embedded page cannot be told from a separate dialog.
+				return false;
+			}
+			DialogKind kind = this.GetDialogKind(hWnd, args);
+			if (kind == DialogKind.Embedded)
+			{
+				return !nested;
+			}
+			this.dialogs.Push(hWnd, kind);
+			return true;
+		}
+
+		/// <summary>
 		/// Subscribes OnDialogShown to the TD skin's KD event; a handle with no TD skin is ignored.
 		/// </summary>
 		private void OnDialogInitialized(IntPtr hWnd)
@@ -236,8 +249,8 @@
 		/// <summary>
 		/// When skin.PJ is set, the skin is released at once through QB. Otherwise a TD skin stays
 		/// in the map until its P event reaches OnSkinClosed, and any other skin is released at
-		/// once through RB. Destroying the tracked dialog calls SB and clears dialogHandle and
-		/// dialogKind, whether or not the dialog had a skin.
+		/// once through RB. Destroying any tracked dialog calls SB and stops tracking that dialog
+		/// alone, whether or not it had a skin.
 		/// </summary>
 		private void OnWindowDestroyed(IntPtr hWnd)
 		{
@@ -267,10 +280,10 @@
                 }
             }
 
-            if (hWnd == this.dialogHandle){
+            if (this.dialogs.Contains(hWnd)){
+                // The dialog still counts as active during the manager callback.
                 this.skinManager.SB(hWnd);
-                this.dialogHandle = IntPtr.Zero;
-                this.dialogKind = DialogKind.None;
+                this.dialogs.Remove(hWnd);
             }
 		}
 
@@ -377,7 +390,8 @@
 
 		/// <summary>
 		/// Uninstalls the hook, then calls DJ(false) and Dispose on every mapped skin before
-		/// emptying the map, so a later Start begins from an empty map.
+		/// emptying the map and forgetting the tracked dialogs, so a later Start begins from an
+		/// empty map with no dialog active.
 		/// </summary>
 		public void Stop()
 		{
@@ -397,6 +411,8 @@
 				}
 			}
 			this.windows.Clear();
+			// These dialogs may still be open, so SB is not called for them.
+			this.dialogs.Clear();
 		}
 
 		/// <summary>
@@ -519,7 +535,29 @@
 		{
 			get
 			{
-				return this.dialogHandle != IntPtr.Zero;
+				return this.dialogs.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Handle of the innermost tracked dialog, or zero when none is tracked.
+		/// </summary>
+		public IntPtr ActiveDialogHandle
+		{
+			get
+			{
+				return this.dialogs.Handle;
+			}
+		}
+
+		/// <summary>
+		/// Kind of the innermost tracked dialog, or None when none is tracked.
+		/// </summary>
+		public DialogKind ActiveDialogKind
+		{
+			get
+			{
+				return this.dialogs.Kind;
 			}
 		}
 
@@ -678,6 +716,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Open dialogs in the order they were created, innermost last. A dialog can be removed
+		/// from any position, since an outer one may be destroyed before an inner one.
+		/// </summary>
+		internal sealed class DialogTracker
+		{
+			/// <summary>
+			/// The two lists run in parallel: kinds[i] belongs to handles[i].
+			/// </summary>
+			private ArrayList handles = new ArrayList();
+
+			private ArrayList kinds = new ArrayList();
+
+			public int Count
+			{
+				get
+				{
+					return this.handles.Count;
+				}
+			}
+
+			/// <summary>
+			/// Innermost dialog, or zero when the tracker is empty.
+			/// </summary>
+			public IntPtr Handle
+			{
+				get
+				{
+					int count = this.handles.Count;
+					return count > 0 ? (IntPtr)this.handles[count - 1] : IntPtr.Zero;
+				}
+			}
+
+			/// <summary>
+			/// Kind of the innermost dialog, or None when the tracker is empty.
+			/// </summary>
+			public DialogKind Kind
+			{
+				get
+				{
+					int count = this.kinds.Count;
+					return count > 0 ? (DialogKind)this.kinds[count - 1] : DialogKind.None;
+				}
+			}
+
+			public bool Contains(IntPtr hWnd)
+			{
+				return this.handles.Contains(hWnd);
+			}
+
+			/// <summary>
+			/// Makes the dialog the innermost one. An entry left under a reused handle is dropped
+			/// first, so no handle appears twice.
+			/// </summary>
+			public void Push(IntPtr hWnd, DialogKind kind)
+			{
+				this.Remove(hWnd);
+				this.handles.Add(hWnd);
+				this.kinds.Add(kind);
+			}
+
+			/// <summary>
+			/// Does nothing when the handle is not tracked.
+			/// </summary>
+			public void Remove(IntPtr hWnd)
+			{
+				int index = this.handles.IndexOf(hWnd);
+				if (index >= 0)
+				{
+					this.handles.RemoveAt(index);
+					this.kinds.RemoveAt(index);
+				}
+			}
+
+			public void Clear()
+			{
+				this.handles.Clear();
+				this.kinds.Clear();
+			}
+		}
+
 		internal enum HookMode
 		{
 			None = 0,
@@ -685,8 +804,7 @@
 		}
 
 		/// <summary>
-		/// Result of GetDialogKind. None is the value restored once the tracked dialog is
-		/// destroyed.
+		/// Result of GetDialogKind, which never returns None. None stands for no tracked dialog.
 		/// </summary>
 		internal enum DialogKind
 		{
